The analytics window forgets where the user put it: each time it is closed and opened again, it comes up in its default place and size. Reopening should restore the last position and size while the program runs, unless that spot is no longer on the desktop.

Each opening builds a fresh view, and the code goes from hooking up events straight to Show(). Nothing records where the previous window stood, so someone who moves analytics beside their plots has to arrange it again after every close. The comment about no state carrying over is right for services and view models, but placement belongs to the user and is worth keeping.

I want to hold the bounds in the service, since it outlives each window. They have to be read in Closing, because by the time Closed runs the native window is gone and RestoreBounds comes back empty. RestoreBounds suits this better than Left, Top, Width and Height because it gives the normal rectangle even when the window is closed while maximized or minimized. I do not carry the maximized state itself over. If a Closing is cancelled, the recorded value is harmless, as the next one overwrites it.

Blindly reapplying bounds could put the window on a monitor that has been unplugged, so I require the centre of the old rectangle to lie inside the virtual screen. A mere overlap test is too weak: Rect counts touching edges as intersecting. Full containment is too strict for a window hanging slightly over an edge. Take a 1920 by 1080 desktop at the origin. A 1000 by 700 window closed at 200, 100 opens at its default today; with the change its centre is 700, 450, so it returns to 200, 100 at the same size. One closed at 2200, 100 on a since-removed second screen has its centre at 2700, 450, so the default applies.

The first opening has empty bounds and stays as it is. The memory is per service instance and is not saved to disk; the review tab and the static review each create their own service, so each remembers its own placement. A test should pin down reopening after a move, closing while maximized, and the off-desktop fallback. It still has to be checked that the view does not size itself to its content, which could override the restored size.

@@ -21,6 +21,10 @@
         /// View of the analytics window. Should be uninitialized if the window is closed.
         /// </summary>
         private TrignoAnalyticsView _analyticsWindow;
+        /// <summary>
+        /// Normal position and size of the last analytics window. Empty until a window has been closed.
+        /// </summary>
+        private Rect _lastWindowBounds = Rect.Empty;
         /// <summary>
         /// Triggered when the analytics window is closed
         /// </summary>
@@ -46,8 +50,8 @@
             // Create the view model
             var trialViewModel = new AnalyticsTrialViewModel(trial);
 
-            // A new set of services and view models is built for each opening, so no state carries
-            // over from a window that was closed earlier.
+            // A new set of services and view models is built for each opening, so only the placement
+            // carries over from a window that was closed earlier.
             var plotService = new AnalyticsPlotService(MasterBridge.Instance.Plotter);
             var templateGeneratorFactory = new TemplateGeneratorFactory(plotService);
             var overlayViewModel = new OverlayViewModel();
@@ -61,7 +65,21 @@
             // Hookup any events from the view model and the window; every way of closing ends in
             // the window's Closed event.
             _analyticsWindowVM.OnCloseAnalyticsWindow += analyticsWindowVM_OnClose;
+            _analyticsWindow.Closing += analyticsWindow_Closing;
             _analyticsWindow.Closed += analyticsWindow_Closed;
+
+            // Reopen where the last window was, unless its centre is no longer on the desktop.
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!_lastWindowBounds.IsEmpty && desktop.Contains(
+                _lastWindowBounds.Left + _lastWindowBounds.Width / 2, _lastWindowBounds.Top + _lastWindowBounds.Height / 2))
+            {
+                _analyticsWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                _analyticsWindow.Left = _lastWindowBounds.Left;
+                _analyticsWindow.Top = _lastWindowBounds.Top;
+                _analyticsWindow.Width = _lastWindowBounds.Width;
+                _analyticsWindow.Height = _lastWindowBounds.Height;
+            }
 
             // Finally, show the window
             _analyticsWindow.Show();
@@ -85,6 +103,12 @@
             _analyticsWindow?.Close();
         }
 
+        private void analyticsWindow_Closing(object sender, EventArgs e)
+        {
+            // The bounds can no longer be read once the window has closed.
+            _lastWindowBounds = _analyticsWindow.RestoreBounds;
+        }
+
         /// <summary>
         /// Runs once for each window, however it was closed: the window's X buttons, its system
         /// close button, Alt+F4 or <see cref="Close"/>.
